The test helper matches a meter's address against the device list in two places. ListLine looks up the matching line, and Connect looks up its position to select it, and each does its own upper-casing and prefix test. If the way the list shows addresses changes, both have to be changed the same way, and they could easily drift apart. The match should live in one place, with both helpers giving the same results as today.

Right now ListLine and Connect each turn the items of listBoxDevice into strings and compare the lines against address.ToUpper() with StartsWith. ListLine ends the chain with FirstOrDefault and returns the line or null. Connect builds a list and calls FindIndex to get a position for SelectedIndex. The rule is the same, but it is written out twice in two different shapes. The comment explaining why upper-casing is needed sits only beside ListLine. Connect relies on that same rule silently, and the WaitFor before it depends on ListLine and Connect agreeing about which line belongs to an address.

I want a single private method that returns the position of the meter's line, or -1 when it is not listed. Both callers can use it. The position is the more basic of the two answers: Connect needs it directly, and ListLine can get the line from it by reading Items at that index. Going the other way, and having Connect search for the text ListLine returns, would mean a second search with IndexOf on a string. The new method reads controls, so it has to run on the UI thread. It is only called from inside Ui or BeginInvoke, and I say so in its summary. The upper-case comment moves with the match, and the null remark stays on ListLine, where it still applies.

The results should not change. FirstOrDefault and FindIndex both stop at the first line that matches, so the line at the found index is exactly the string ListLine returned before. When nothing matches, ListLine still returns null. Connect still assigns whatever index the search gives, which is -1 if the meter has disappeared between the wait and the click, as before. The comment about waiting first still holds, because the new method reports a missing line with -1 just as FindIndex did.

Take address e4:5f:01:bb:00:0a with items "E4:5F:01:BB:00:09 Meter 1" and "E4:5F:01:BB:00:0A Meter 2". Today ListLine returns "E4:5F:01:BB:00:0A Meter 2" and Connect sets SelectedIndex to 1. With the shared lookup, the index is 1, ListLine returns Items[1].ToString(), which is the same string, and Connect sets 1. For e4:5f:01:bb:00:0b, both versions give null from ListLine and -1 in Connect.

Nothing outside these two helpers needs to change. Their signatures stay as they are, so the channel and window tests that call ListLine through Connect and Linked, or that call Connect directly, keep working. The existing tests that connect a second meter while a first is listed are the ones that check the right index is still chosen.

@@ -136,23 +136,36 @@
             Form.BeginInvoke((Action)(() => Find<Button>(name, parent).PerformClick()));
         }
 
+        /// <summary>
+        /// The position of the meter's line in the list, or -1 when it is not listed. Call on the
+        /// UI thread.
+        /// </summary>
+        int ListIndex(string address)
+        {
+            // The list shows addresses upper-case, so e4:5f:01:bb:00:0a matches a line starting
+            // E4:5F:01:BB:00:0A. FindIndex stops at the first match.
+            return Find<ListBox>("listBoxDevice").Items.Cast<object>().Select(item => item.ToString()).ToList()
+                .FindIndex(line => line.StartsWith(address.ToUpper()));
+        }
+
         public string ListLine(string address)
         {
-            // The list shows addresses upper-case, so e4:5f:01:bb:00:0a matches a line starting
-            // E4:5F:01:BB:00:0A. The result is null when the address is not listed.
-            return Ui(() => Find<ListBox>("listBoxDevice").Items.Cast<object>().Select(item => item.ToString())
-                .FirstOrDefault(line => line.StartsWith(address.ToUpper())));
+            // The result is null when the address is not listed.
+            return Ui(() =>
+            {
+                int index = ListIndex(address);
+                return index < 0 ? null : Find<ListBox>("listBoxDevice").Items[index].ToString();
+            });
         }
 
         /// <summary>Selects the meter in the list and presses connect.</summary>
         public void Connect(string address)
         {
-            // Waiting first keeps FindIndex from returning -1.
+            // Waiting first keeps ListIndex from returning -1.
             WaitFor(() => ListLine(address) != null);
             Form.BeginInvoke((Action)(() =>
             {
-                var list = Find<ListBox>("listBoxDevice");
-                list.SelectedIndex = list.Items.Cast<object>().Select(item => item.ToString()).ToList().FindIndex(line => line.StartsWith(address.ToUpper()));
+                Find<ListBox>("listBoxDevice").SelectedIndex = ListIndex(address);
                 Find<Button>("buttonConnect").PerformClick();
             }));
         }
